Crystal prices from the store often show the wrong amount and currency. The price text is split by taking the first run of digits and punctuation as the number and the first other run as the currency. That only works for simple strings like "$1.99". A price with a space as group separator, such as "1 234,56 €", shows "1" with a blank currency. One like "S/. 3.50" shows "/." as the amount. A price with no symbol at all shows no currency. Entries should show the whole amount and the real currency symbol, and fall back to the currency code when the price text has no symbol.

PriceInfo takes the localized price string from the store and splits it with two independent regex matches. strCurrency is the first run of characters that are neither punctuation nor digits. strPrice is the first run of punctuation or digits. The two matches know nothing about each other, and each keeps only its first run. Any price whose layout differs from "symbol, then one unbroken run of digits and separators" comes apart.

Two inputs show the problem. For "1 234,56 €" the currency match begins at the space after the 1, because a space is neither punctuation nor a digit, and it stops at the 2. So strCurrency is " ". The price match takes "1" and stops at that same space, so strPrice is "1". For "S/. 3.50" the currency match gives "S" and stops at the slash. The price match then finds "/." before it ever reaches a digit, so strPrice is "/.". In both cases the label shows something meaningless. For "$1.99" both matches happen to work: "$" is a currency symbol and not punctuation, so the result is "$" and "1.99".

The real rule is simpler. The amount is the span from the first digit to the last digit, including whatever separators sit between them: spaces, non-breaking spaces, commas, points, apostrophes. The currency is whatever stands around that span. So I match one pattern, a digit optionally followed by any mix of digits, punctuation and whitespace that ends in a digit. The required final digit means a trailing space or a trailing symbol never gets pulled into the number. In .NET, \s also covers the no-break spaces that some locales use as group separators. The text before the match, trimmed, is the currency. If nothing stands before the amount, the trimmed text after it is the currency instead. That gives "$" and "1.99" as before. It gives "€" and "1 234,56" for the first example, and "S/." and "3.50" for the second. "Rp 15.000" now gives "Rp" rather than "Rp " with a trailing space. This trimming is a visible but harmless change.

One option is to keep two patterns and just widen the character classes. That fails, because a space is both part of the number and the natural divider between number and symbol. Only positions relative to a single match can settle which is which. Another option is parsing the number with culture info. But the currency code is not a culture, and the string only needs splitting for display, not converting. So I take the match's Index and Length and cut the original string around them, in a small static helper next to the pattern constant inside PriceInfo.

If the string has no digit at all, the match fails. strPrice becomes empty and strCurrency becomes the whole trimmed string. For something like "Free" that is much what the old currency match gave. A null price still throws from Regex.Match, as it does today, and VelrovoIABManager always passes the store's price field. A known limit remains: a trailing separator after the last digit, as in "12,-", ends up in the currency text, because the amount must end on a digit. I accept that over risking symbols being read as part of the number.

The second gap is in SetItem. When the store formats a price without any symbol, strCurrency is empty and lbCurrency shows nothing. The currency code is already stored in strCurrencyCode but is never used. So SetItem now shows strCurrency when it is non-empty and falls back to strCurrencyCode otherwise. It uses an empty string if the code is null, so the label never receives null. I also read the entry from priceInfos once instead of indexing the dictionary twice. The "Buy" fallback for unregistered ids and the Gold branch stay as they are.

Callers do not change. The constructor signature is the same, and priceInfos is still keyed and filled the same way by the IAB manager. The property names and their setters are unchanged, and TestBase still clears the dictionary between tests. The comment in the constructor described the old first-run behaviour and would now be false, so I rewrite it with the new examples. The header comment gains a note about the currency-code fallback.

A test should register prices in CashItem.priceInfos, call SetItem with a crystal type, and check the label texts. "$1.99" must still give "1.99" and "$". "1 234,56 €" must give "1 234,56" and "€", and the same with a no-break space as the separator. "S/. 3.50" must give "3.50" and "S/.". "4.99" with code "USD" must show "4.99" and "USD". An id that was never registered must still show "Buy" with an empty currency.

One thing still has to be checked: that UILabelGroupControl copes with the currency text getting a little longer, as with "US$" or "USD". It probably lays out from its text like the other labels.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop entry from goods data. Gold entries show the caller's buy value next to a value
  * icon. Other entries hide that icon and look up a price by item id in the shared priceInfos
- * table, showing its number and currency parts separately. When no price is registered for the id,
- * they show a plain Buy label with an empty currency.
+ * table, showing its number and currency parts separately. When the price text carries no currency
+ * symbol, the currency code reported with it is shown instead. When no price is registered for
+ * the id, they show a plain Buy label with an empty currency.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
 
         public PriceInfo(string price, string currencyCode)
         {
-            // Takes the first run of characters that are neither punctuation nor digits as the
-            // currency part, and the next line takes the first run of punctuation and digits as
-            // the number. For example "$1.99" gives "$" and "1.99"; only the first run of each
-            // kind is kept.
-            this.strCurrency = System.Text.RegularExpressions.Regex.Match(price, "[^\\p{P}\\d]+").Value;
-            strPrice = System.Text.RegularExpressions.Regex.Match(price, "[\\p{P}\\d]+").Value;
+            // The number part runs from the first digit to the last one, keeping the separators
+            // in between, and the currency part is the text on either side of it with spaces
+            // trimmed. For example "$1.99" gives "$" and "1.99", "1 234,56 €" gives "€" and
+            // "1 234,56", and "S/. 3.50" gives "S/." and "3.50".
+            System.Text.RegularExpressions.Match number = System.Text.RegularExpressions.Regex.Match(price, NumberPattern);
+            if (number.Success)
+            {
+                strPrice = number.Value;
+                this.strCurrency = CurrencyAround(price, number.Index, number.Length);
+            }
+            else
+            {
+                strPrice = string.Empty;
+                this.strCurrency = price.Trim();
+            }
             this.strCurrencyCode = currencyCode;
         }
 
@@ -32,6 +42,20 @@
         public string strPrice { get; private set; }
 
         public string strCurrencyCode { get; set; }
+
+        // A digit, optionally followed by digits, punctuation or spaces up to a final digit, so a
+        // trailing space or symbol is never taken into the number.
+        const string NumberPattern = "\\d(?:[\\d\\p{P}\\s]*\\d)?";
+
+        static string CurrencyAround(string price, int index, int length)
+        {
+            string before = price.Substring(0, index).Trim();
+            if (before.Length > 0)
+            {
+                return before;
+            }
+            return price.Substring(index + length).Trim();
+        }
     }
 
     /// <summary>
@@ -76,8 +100,10 @@
             // amount.
             if(priceInfos.ContainsKey(id))
             {
-                lbBuyValue.text = priceInfos[id].strPrice;
-                lbCurrency.text = priceInfos[id].strCurrency;
+                PriceInfo info = priceInfos[id];
+                lbBuyValue.text = info.strPrice;
+                // Prices formatted without a symbol still show which currency they are in.
+                lbCurrency.text = info.strCurrency.Length > 0 ? info.strCurrency : (info.strCurrencyCode ?? string.Empty);
             }
             else
             {
